The result factories cannot record which folder a recording goes to. Today the resolver builds a personal or catch-all result and then has to patch the folder identifier in separately, which is easy to forget. A result with a successful resolution and no folder id gives the upload step nothing to target. Let the personal and catch-all results take the folder identifier directly. Existing calls must behave exactly as they do now.

The record has three factories: `Personal`, `CatchAll` and `Error`. They keep `ResolutionType`, `WasFallback` and `IsSuccess` consistent with each other. None of them touches `FolderId`, and the header comment says so outright: callers must add it afterwards with a with-expression or an initializer. The resolver calls `Personal(user)` and `CatchAll(...)` and returns those results directly. So the identifier is, at best, set in a second step that sits apart from the factory, and nothing ties it to the resolution type. That gap is the weakness. The factories are the single place that guarantees a coherent result, yet the one value a caller most needs to act on sits outside them.

I will give `Personal` and `CatchAll` an optional `Guid? folderId` parameter with a default of null. In `CatchAll` it goes after `warningMessage`, so the existing positional calls `CatchAll(folderName, userIdentifier)` and `CatchAll(folderName, userIdentifier, warning)` still bind the same way. `Personal(user)` also compiles unchanged. A with-expression stays available for overriding, so it still works too. I do not add the parameter to `Error`, because an error result has no destination, and the header comment will say that `Error` never sets `FolderId`. I prefer this to a separate fluent method such as a "with folder" helper. A helper would add nothing over the with-expression callers already have, and it would leave the id outside the factory call again.

There is one edge case. A `Guid.Empty` passed in, for example from an uninitialised field or a failed parse upstream, would look like a real folder id. A small private `NormalizeFolderId` maps `Guid.Empty` to null, so that "no folder" has only one representation. Both factories route through it. The XML summary on `Personal` currently claims it "leaves FolderId null", which stops being true, so I reword it. The same goes for the header sentence about none of the factories setting `FolderId`.

Examples: today `Personal("alice")` yields `FolderId` null, and it still does, because the default argument is null. `Personal("alice", id)` with a non-empty id now yields `FolderId == id`, `ResolutionType` PersonalFolder and `IsSuccess` true. Under the present code there is no such overload, and the caller has to write `Personal("alice") with { FolderId = id }`. `CatchAll("Capture Start", "alice", "  ", Guid.Empty)` yields `FolderId` null, `WasFallback` true, and `WarningMessage` equal to `DefaultCatchAllWarning`, since the whitespace warning is still replaced.

Tests should cover four things. First, each existing call shape still produces a null `FolderId`. Second, a supplied non-empty id flows through both factories. Third, `Guid.Empty` becomes null. Fourth, the warning defaulting in `CatchAll` is unaffected when a folder id is also passed. The resolver does not need to change now, but it can probably adopt the new argument later.

@@ -2,8 +2,9 @@
  * Immutable outcome of destination-folder resolution, built through three factories that keep
  * ResolutionType, WasFallback and IsSuccess consistent. Personal and CatchAll both succeed, and
  * CatchAll always marks a fallback and carries a warning. Error fails and carries only a message.
- * None of the factories sets FolderId, so callers have to supply it with a with-expression or an
- * initializer.
+ * Personal and CatchAll accept an optional folder identifier (Guid.Empty is treated as none);
+ * Error never sets FolderId. Callers can still supply or override it with a with-expression or
+ * an initializer.
  */
 namespace Zallevia.RecordNow.WebUI.FolderResolution;
 public sealed record RecordingDestinationFolderResult
@@ -20,14 +21,22 @@
     public string? ErrorMessage { get; init; }
     public bool IsSuccess { get; init; }
 
+    private static Guid? NormalizeFolderId(Guid? folderId)
+    {
+        // Guid.Empty is treated as "no folder", so a missing identifier is always null.
+        return folderId == Guid.Empty ? null : folderId;
+    }
+
     /// <summary>
-    /// Uses a fixed display name instead of a real folder name and leaves FolderId null.
+    /// Uses a fixed display name instead of a real folder name. FolderId is set only when a
+    /// non-empty folderId is passed; otherwise it stays null.
     /// </summary>
-    public static RecordingDestinationFolderResult Personal(string userIdentifier)
+    public static RecordingDestinationFolderResult Personal(string userIdentifier, Guid? folderId = null)
     {
         return new RecordingDestinationFolderResult
         {
             ResolutionType = DestinationFolderResolutionType.PersonalFolder,
+            FolderId = NormalizeFolderId(folderId),
             FolderName = "Your personal Panopto folder",
             WasFallback = false,
             UserIdentifierUsed = userIdentifier,
@@ -38,14 +47,16 @@
     public static RecordingDestinationFolderResult CatchAll(
         string folderName,
         string userIdentifier,
-        string? warningMessage = null)
+        string? warningMessage = null,
+        Guid? folderId = null)
     {
         // A null, empty or whitespace warning is replaced by DefaultCatchAllWarning, so a
         // catch-all result always has warning text. For example, passing "  " yields the default
-        // message.
+        // message. FolderId is set only when a non-empty folderId is passed.
         return new RecordingDestinationFolderResult
         {
             ResolutionType = DestinationFolderResolutionType.CatchAll,
+            FolderId = NormalizeFolderId(folderId),
             FolderName = folderName,
             WasFallback = true,
             WarningMessage = string.IsNullOrWhiteSpace(warningMessage)
